Writing any of the seven settable properties on the XmlMap wrapper, such as Name or AppendOnImport, runs a retry loop spelled out in full inside that setter, and Delete spells out the same loop again. The rule for which failure is retried, how many attempts are allowed and how long to wait therefore lives in eight places that must be kept identical by hand. Please state that rule once for all members that return nothing. Callers must see the same attempts, pauses and exceptions as today; extra stack frames are acceptable. Members that return a value can stay as they are.

The seven setters and Delete do one small thing each: a single assignment or a single call on wrappedObject. Around that one statement sits a counter, an endless loop, a try, a catch for COMException, a comparison against an HRESULT literal, a decrement and a sleep. The interesting line is hard to find, and a reader has to compare the surrounding blocks character by character to be sure that none of them deviates. At present none does, but nothing in the code enforces that.

The cause is that the retry rule has no home of its own. The number ten, the 50 ms pause and the literal 0x800AC472 are local to each accessor body. If someone decides that a write deserves a longer wait, or that a second HRESULT is also worth retrying, the change has to be made eight times for the void members alone. Missing one would compile cleanly and only show as one property that gives up sooner than the rest.

I want one private method that takes the call to make and owns the loop. Delete already holds the best documented version of it, with comments that explain the budget, the unchecked cast and the bare throw. So I let that loop stay where it is and become the body of RetryCall, with the direct Delete call inside it replaced by call(). Delete itself then shrinks to one statement that hands its COM call to RetryCall. The explanations stay attached to the only code they need to explain.

I limit this to the members that return nothing, because they share one exact shape: do something, break on success. The getters store the result of Resolve in ret, cast in every one but Parent, so they need a helper that hands a value back, and that is a different signature. Folding them in is a reasonable later step, but it makes this one much larger, and the write side is complete in itself. The header comment has to say plainly that the value-returning members still carry their own copy, so nobody assumes that tuning RetryCall also tunes the reads.

An alternative is to share only the decision in the catch block, through a method that takes the exception and the counter and says whether to go round again. That leaves the do, the try, the break and the counter in every setter, and a helper that cannot itself use a bare throw for the caller's exception. Moving the entire loop is simpler and keeps the throw statements inside the catch where they belong.

The parameter type needs care. The natural choice is the parameterless Action delegate, but the file imports the Excel interop namespace, and that library probably has its own type called Action in the versions that offer the members used here. With System imported as well, the bare name would then be ambiguous. Writing System.Action settles the question whichever interop version is referenced, and it needs no new using directive or alias.

I pass lambdas and not a method group, even for Delete. A method group on this.wrappedObject would bind the target once, before the loop starts, while today the field is read inside the try on every attempt. With () => this.wrappedObject.Delete() the field is still read per attempt. If the wrapped object was never assigned, the NullReferenceException still arises inside the try, is not a COMException, and leaves on the first attempt as it does now.

For the setters the lambda captures value, the implicit parameter. Nothing in the setter reassigns it, so each retry sends the same value, which is what the existing comments promise. An assignment is a legal body for a lambda converted to a delegate without a return value, so each setter needs just one statement. RetryCall can be static, because everything specific to the instance arrives in the delegate.

Take Name set to "Orders" while the wrapped object fails twice with 0x800AC472 and then accepts the value. Under the present lines tries goes from 10 to 9, the thread sleeps 50 ms, tries goes to 8, it sleeps another 50 ms, and the third assignment succeeds and breaks out. Under the new lines the setter calls RetryCall, and the same sequence runs there: three assignments of "Orders", 100 ms of sleeping, and a normal return.

Now take AppendOnImport set to true where the call fails with 0x80004005. Today the comparison with 0x800AC472 does not match and the bare throw fires after one attempt and no sleep. In RetryCall the same comparison and the same throw apply, so the caller gets that COMException after one attempt. If instead 0x800AC472 comes back every time, tries reaches zero on the tenth failure, after nine sleeps or 450 ms, and the tenth exception surfaces in both versions.

What does differ is the stack trace: an exception from a setter now passes through a lambda frame and a RetryCall frame before it reaches the accessor. The exception object and its ErrorCode are unaffected. There is also a closure and a delegate created for every write, which I consider negligible next to a COM call. I accept both costs.

Several comments have to follow the code. The note in the Name getter says that the setter below has its own independent retry loop, and the one in ShowImportExportValidationErrors says that getter and setter each declare their own tries counter. Both become false once the setters stop declaring tries, although the point behind them, that a read and a later write do not share a budget, remains true because tries is local to each RetryCall invocation. I reword them to say that. The remarks inside the setters that still help stay with the single remaining statement, including that the value is not unwrapped and that an unchanged value still causes a COM call.

The tests worth having use a fake XmlMap that counts assignments and throws a chosen COMException a chosen number of times. For each of the seven setters and Delete, nine failures with 0x800AC472 followed by success should give ten attempts and no exception, and ten failures should give ten attempts and that exception. A different HRESULT should give exactly one attempt. The fake should also record the received values, to show that every retry carries the one that the caller assigned.

One more test covers independence: have one setter fail nine times and succeed, then have the next write fail nine times and succeed. It must still get its full ten attempts. That would catch somebody later moving the counter into a field, which is the most likely way for a shared loop to go wrong. Running each property through the same cases also guards against the slip this kind of rewrite invites, a lambda that assigns the wrong flag.

@@ -2,9 +2,11 @@
  * Wraps an Excel XmlMap COM object and implements the XmlMap interface by forwarding every member
  * to the wrapped instance. Arguments are passed through Unwrap before each call, and results
  * through Resolve afterwards; both are inherited from ExcelBandageBase. Each forwarded member runs
- * the same retry loop. A COMException carrying HRESULT 0x800AC472 allows up to ten attempts with a
- * 50 ms pause between them. Any other exception propagates at once. The wrapped object must be
- * assigned through WrappedObject before use, because every other member dereferences it.
+ * the same retry loop: Delete and the property setters share one through RetryCall, while members
+ * that return a value each carry their own copy. A COMException carrying HRESULT 0x800AC472 allows
+ * up to ten attempts with a 50 ms pause between them. Any other exception propagates at once. The
+ * wrapped object must be assigned through WrappedObject before use, because every other member
+ * dereferences it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,16 @@
 
   public void Delete()
   {
+    RetryCall(() => this.wrappedObject.Delete());
+  }
+
+  /// <summary>
+  /// Runs a COM call that returns nothing, repeating it while it fails with the retry HRESULT. The
+  /// delegate is invoked once per attempt, so it must be safe to issue again after such a failure.
+  /// </summary>
+  // System.Action is written in full so that it cannot clash with an interop type of that name.
+  private static void RetryCall(System.Action call)
+  {
     // The budget is at most ten attempts. Each matching failure decrements tries before the test,
     // so failures one to nine sleep and retry (9 × 50 ms = 450 ms of waiting in total). On the
     // tenth failure tries reaches zero and the exception is rethrown.
@@ -71,8 +83,8 @@
     {
       try
       {
-        // Delete returns nothing, so success is marked only by reaching the break below.
-        this.wrappedObject.Delete();
+        // The call returns nothing, so success is marked only by reaching the break below.
+        call();
         break; // success
       }
       catch (COMException ex)
@@ -435,8 +447,8 @@
       {
         try
         {
-          // Read side of a read-write property; the setter below has its own independent retry
-          // loop.
+          // Read side of a read-write property; the setter below gets its own ten attempts from
+          // RetryCall.
           ret = (String)Resolve(this.wrappedObject.Name);
           break; // success
         }
@@ -464,35 +476,9 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // The setter assigns the value directly, without Unwrap or Resolve, and repeats the same
-          // assignment on each retry.
-          this.wrappedObject.Name = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // The setter assigns the value directly, without Unwrap or Resolve, and repeats the same
+      // assignment on each retry.
+      RetryCall(() => this.wrappedObject.Name = value);
     }
   }
 
@@ -545,7 +531,7 @@
       {
         try
         {
-          // Getter and setter of this property each declare their own tries counter.
+          // This tries counter covers the read only; the setter is counted inside RetryCall.
           ret = (Boolean)Resolve(this.wrappedObject.ShowImportExportValidationErrors);
           break; // success
         }
@@ -573,34 +559,8 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // A retried set writes the same value again; the getter above is not consulted first.
-          this.wrappedObject.ShowImportExportValidationErrors = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // A retried set writes the same value again; the getter above is not consulted first.
+      RetryCall(() => this.wrappedObject.ShowImportExportValidationErrors = value);
     }
   }
 
@@ -642,35 +602,9 @@
     }
     set
     {
-      // tries is local to each accessor call, so every new assignment starts again with ten
+      // The counter is local to each RetryCall, so every new assignment starts again with ten
       // attempts, whatever earlier reads used.
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          this.wrappedObject.SaveDataSourceDefinition = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      RetryCall(() => this.wrappedObject.SaveDataSourceDefinition = value);
     }
   }
 
@@ -713,35 +647,9 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // Assigned with no prior comparison against the current value, so setting an unchanged
-          // value still makes the COM call.
-          this.wrappedObject.AdjustColumnWidth = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // Assigned with no prior comparison against the current value, so setting an unchanged value
+      // still makes the COM call.
+      RetryCall(() => this.wrappedObject.AdjustColumnWidth = value);
     }
   }
 
@@ -783,34 +691,8 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // Retries resend the identical bool until success or the tenth failure.
-          this.wrappedObject.PreserveColumnFilter = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // Retries resend the identical bool until success or the tenth failure.
+      RetryCall(() => this.wrappedObject.PreserveColumnFilter = value);
     }
   }
 
@@ -853,35 +735,8 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // Like the other setters, the bool is passed straight to the COM property without
-          // Unwrap.
-          this.wrappedObject.PreserveNumberFormatting = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // Like the other setters, the bool is passed straight to the COM property without Unwrap.
+      RetryCall(() => this.wrappedObject.PreserveNumberFormatting = value);
     }
   }
 
@@ -923,34 +778,8 @@
     }
     set
     {
-      uint tries = 10;
-      do
-      {
-        try
-        {
-          // Last of the read-write flags; the same ten-attempt loop guards the assignment.
-          this.wrappedObject.AppendOnImport = value;
-          break; // success
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
-      } while (true);
+      // Last of the read-write flags; the same ten-attempt loop guards the assignment.
+      RetryCall(() => this.wrappedObject.AppendOnImport = value);
     }
   }
 
